The wizard test's header says Next stays blocked until the current page's flags make it valid, but only the first page is checked. Before the walk starts, the test sets the flags of pages two to five all at once. So if a later page were valid from the start, or ignored its flags, the test would still pass. Each page should start blocked when the wizard reaches it and open only once its own flags are set. Previous should be available there. Cancel should also be shown to close a wizard that never left its invalid first page.

The present test drives one `WizardViewModel` through its five real pages. On the first page it asserts that Previous is disabled and Next is disabled. It asserts that executing Next while disabled leaves `CurrentPage` on `Pages[0]`. It then sets the two connection flags and a `Sucursal`, steps forward once and back once. After that it sets the validity flags of pages one to four in one block. Only then does it loop over those pages, calling Next and checking `CurrentPage` and `IsOnLastPage`.

That order is the weakness. By the time the loop reaches `Pages[3]`, `ValidacionesUsuario` on the `CrearPermisosViewModel` is already true, so `MoveNextCommand.CanExecute` is true the moment the page becomes current. The same test would pass if that page were valid from construction, or if its validity ignored the flag entirely. What the header promises, that Next stays blocked until the current page's flags make it valid, is only pinned down for `ConfigConexionViewModel`. The other four page types get no check of their blocking at all.

I want the flags applied lazily, one page at a time, after the wizard has arrived on that page. The natural shape is a small table of actions indexed like the pages after the first. Each entry sets exactly the flags the current block sets for that page: `OmitirPaso` for the database page, the three `Validaciones…` flags on the local publication page, `ValidacionesUsuario` on the permissions page, and the three subscription flags on the last page. The loop then runs the same sequence on each page. It moves forward and asserts the new page is current and the previous one no longer is. It asserts Previous can execute and Next cannot. It executes Next anyway and checks nothing moved. It checks `IsOnLastPage` against the index, applies that page's flags and asserts Next is now enabled. Writing four hand-unrolled blocks would say the same thing four times. The table keeps the per-page difference down to the one line that really differs. `Action` needs `System`, so the test gains that import.

As an example, take the permissions page at index 3. Today it becomes current with its flag already true, so nothing ever observes `CanExecute` as false there. With the new loop, on arrival the test asserts `MoveNextCommand.CanExecute(null)` is false. Executing Next leaves `CurrentPage` as `Pages[3]`. Only after `validarPagina[2]` runs is `CanExecute` asserted true, and the next iteration's Next moves to `Pages[4]`.

The last page needs care. There a disabled Next must not close the wizard either. The loop executes Next on `Pages[4]` before its flags are set. The existing `Assert.Equal(0, cierres)` after the loop stays in place, so a Next on an invalid last page that raised `RequestClose` would fail there. The later checks stay as they are: a valid Next on the last page raises it once, and Cancel brings the count to 2. `IsOnLastPage` was asserted false before each move. I replace that with an equality against `i == wizard.Pages.Count - 1` after each move, plus one explicit false before the loop. That way pages 0 through 3 are still covered, and page 4 is now checked from inside the loop as well.

Cancel is only exercised after the wizard has already reached a valid last page and closed once. That leaves open whether Cancel works while the current page is invalid, which is the situation where a user most often cancels. I add a separate fact on a fresh wizard. It confirms Next is disabled on the first page, executes `CancelCommand`, and asserts exactly one `RequestClose` with `CurrentPage` still on `Pages[0]`. This probably matches how the cancel command is wired, always enabled and independent of page validity. If it turns out to depend on validity, this test is the place that should say so.

Nothing else in the file changes meaning. The page-type order check, the first-page checks, the Previous round trip and the final close counts all remain. I update the header comment so it describes the per-page blocking and the fresh-wizard cancel. The comment before the loop now explains that each later page starts invalid like the first. No check is loosened. Every assertion the old loop made, that `CurrentPage` is `Pages[i]` after each valid Next and that `IsOnLastPage` stays false before the fifth page, is still made.

@@ -1,9 +1,12 @@
 /*
- * Walks the wizard through all five pages in their fixed order with the real page types. Next
- * stays blocked until the current page's flags make it valid, Previous returns to the earlier
- * page, and RequestClose is raised by Next on the last page and by Cancel. A counter on
- * RequestClose checks how many times the wizard asks to close.
+ * Walks the wizard through all five pages in their fixed order with the real page types. On
+ * every page Next stays blocked, and executing it does not move, until that page's own flags
+ * make it valid; Previous is available from the second page on and returns to the earlier
+ * page, and RequestClose is raised by Next on the last page and by Cancel, including Cancel on
+ * a fresh wizard that never left its first page. A counter on RequestClose checks how many
+ * times the wizard asks to close.
  */
+using System;
 using System.Linq;
 using CoffeeLibrary;
 using GlobalizedWizard.ViewModel;
@@ -41,19 +44,34 @@
             wizard.MovePreviousCommand.Execute(null);
             Assert.Same(wizard.Pages[0], wizard.CurrentPage);
 
-            ((CrearDBEFacturaViewModel)wizard.Pages[1]).OmitirPaso = true;
             var local = (CrearPublicacionBDLocalViewModel)wizard.Pages[2];
-            local.ValidacionesBaseDeDatos = local.ValidacionesPublicacion = local.ValidacionesUsusario = true;
-            ((CrearPermisosViewModel)wizard.Pages[3]).ValidacionesUsuario = true;
             var suscripcion = (CrearSuscripcionViewModel)wizard.Pages[4];
-            suscripcion.ValidacionesSuscripcionLocal = suscripcion.ValidacionesSuscripcionServer = suscripcion.ValidacionesCarpeta = true;
-            // Every page was made valid beforehand, so each Next moves one page on, and
-            // IsOnLastPage stays false until the fifth page is reached.
+            // Flags that make pages 1 to 4 valid, applied one page at a time only once the wizard
+            // has reached that page.
+            var validarPagina = new Action[]
+            {
+                () => ((CrearDBEFacturaViewModel)wizard.Pages[1]).OmitirPaso = true,
+                () => local.ValidacionesBaseDeDatos = local.ValidacionesPublicacion = local.ValidacionesUsusario = true,
+                () => ((CrearPermisosViewModel)wizard.Pages[3]).ValidacionesUsuario = true,
+                () => suscripcion.ValidacionesSuscripcionLocal = suscripcion.ValidacionesSuscripcionServer = suscripcion.ValidacionesCarpeta = true,
+            };
+            // Each later page starts invalid like the first one: Next is disabled and does not
+            // move until the page's own flags are set, while Previous is already available.
+            // IsOnLastPage only becomes true on the fifth page.
+            Assert.False(wizard.IsOnLastPage);
             for (int i = 1; i < wizard.Pages.Count; i++)
             {
-                Assert.False(wizard.IsOnLastPage);
                 wizard.MoveNextCommand.Execute(null);
                 Assert.Same(wizard.Pages[i], wizard.CurrentPage);
+                Assert.True(wizard.Pages[i].IsCurrentPage);
+                Assert.False(wizard.Pages[i - 1].IsCurrentPage);
+                Assert.True(wizard.MovePreviousCommand.CanExecute(null));
+                Assert.False(wizard.MoveNextCommand.CanExecute(null));
+                wizard.MoveNextCommand.Execute(null);
+                Assert.Same(wizard.Pages[i], wizard.CurrentPage);
+                Assert.Equal(i == wizard.Pages.Count - 1, wizard.IsOnLastPage);
+                validarPagina[i - 1]();
+                Assert.True(wizard.MoveNextCommand.CanExecute(null));
             }
             Assert.True(wizard.IsOnLastPage);
             Assert.Equal(0, cierres);
@@ -66,5 +84,20 @@
             wizard.CancelCommand.Execute(null);
             Assert.Equal(2, cierres);
         }
+
+        [Fact]
+        public void Wizard_CancelarEnLaPrimeraPagina_PideCerrarUnaSolaVez()
+        {
+            var wizard = new WizardViewModel();
+            int cierres = 0;
+            wizard.RequestClose += (sender, e) => cierres++;
+
+            // Cancel does not depend on the current page being valid: the first page is still
+            // invalid here, yet Cancel raises RequestClose exactly once and leaves the page as is.
+            Assert.False(wizard.MoveNextCommand.CanExecute(null));
+            wizard.CancelCommand.Execute(null);
+            Assert.Equal(1, cierres);
+            Assert.Same(wizard.Pages[0], wizard.CurrentPage);
+        }
     }
 }
